CameraRatio handles bad setups poorly. An object without a Camera dies with a null failure that does not say what is wrong. A design size of zero quietly ruins the view. A perspective camera with isRectChange off is silently never fitted on a tall screen. A screen with no width or height, as a minimised window can report, is fitted anyway, and Calc answers NaN for 0x0. Setup mistakes should be reported clearly with the object's name, without repeating every frame. An empty screen should leave the view alone, and Calc should return 0 for it. Valid setups must behave as now.

The weak point is that init trusts everything it is given. Once the new screen size is in preWidth and preHeight, it goes straight to myCam.rect to save the starting rect, with no check that a Camera was found. In a player build a missing component then surfaces as a bare null reference, which says neither which object is misconfigured nor what it lacks. I want an error that names the object and passes it as the log context, so that clicking the message in the console leads to it.

The position of the checks matters. Placed after preWidth and preHeight are recorded, they can return early without Update seeing a size difference on the next frame, so a broken object reports once per screen size and not continuously. I considered setting enabled to false when the camera is missing, but CommonCamera derives from this class, and switching the whole component off could also stop work of its own that has nothing to do with fitting. Returning is enough. The visible consequence is that a direct call to init on an object without a camera now logs and returns where it used to throw.

An empty screen is a different matter, because it is a passing state and nobody's mistake. With a width of 0 and a height of 640, target_rate is 1 and wide_rate is 0, so the branch that multiplies orthographicSize by target_rate / wide_rate produces infinity. I return quietly there and leave the camera with its last good view. Since the empty size is recorded, the return to a real size counts as a change and fits the camera again. If the very first run meets an empty screen, the starting rect is simply saved on the first usable run, and init has not touched it in between.

Calc needs its own answer, since it is public and can be called without init. For 0x0 both rates are 0, the greater-than test fails, and the else branch computes (0 * 960) / 0, which is NaN. With the check on width it returns 0. That value is not arbitrary: at 960x0 the same branch already computes (0 * 960) / 960, which is 0, and at 0x640 the other branch gives 0 as well. So 0x0 only joins the other empty sizes. The summary should say so, because "at most 1" tells a caller nothing about this case.

The design size is held in GameWidth and GameHeight, which are float values that can be set to something unusable. With GameWidth at 0 on a 960x640 screen, Calc reaches its else branch and returns (1 * 0) / 960, a fraction of 0, which leaves nothing to draw into. An error showing both values is far easier to act on than a blank view. Padding on an orthographic camera never uses the design size, so I exempt that combination; otherwise a setup that works today would start being refused.

The last silent case is isRectChange turned off on a perspective camera. On a 960x960 screen the rates are 1.5 and 1, so orthographicSize is multiplied by 1.5, but a perspective camera does not draw by that value and the picture stays unfitted. I make this a warning, because the camera still renders and someone may be living with the result. The multiplication stays as it is, so the stored size ends up the same as before. Switching to the rect branch on the user's behalf would override an explicit setting, so I leave that decision to them.

I prefer messages at these points to exceptions. Awake and Update are driven by the engine, so nobody is there to catch anything, and one bad object should not get in the way of other work. Using GetType().Name as the prefix means a derived component is reported under its own name.

Tests should pin down that a missing Camera logs one error and does not throw, that an empty screen leaves rect and orthographicSize untouched, and that Calc gives 0 at 0x0. They should also check that padding on an orthographic camera still works with a zero design size, and that a 960x960 screen with an orthographic camera and isRectChange off still scales by 1.5 without a warning.

@@ -59,6 +59,29 @@
 		preWidth = Screen.width;
 		preHeight = Screen.height;
 			
+		// The size is recorded above before any of these checks, so Update does not repeat a
+		// report until the screen size changes again.
+		if( myCam == null )
+		{
+			Debug.LogError( GetType().Name + ": '" + this.name + "' has no Camera component, so there is nothing to fit.", this );
+			return;
+		}
+
+		// A minimised window can report no width or height. target_rate or wide_rate is then 0,
+		// which would collapse the view or divide by zero. The last view stays until the next
+		// size change.
+		if( width <= 0f || height <= 0f )
+			return;
+
+		// Padding on an orthographic camera never uses the design size, so it is not checked there.
+		if( !( padding && myCam.orthographic ) && ( GameWidth <= 0f || GameHeight <= 0f ) )
+		{
+			Debug.LogError( GetType().Name + ": GameWidth and GameHeight must both be above 0, but they are "
+				+ GameWidth + " and " + GameHeight
+				+ ". The camera on '" + this.name + "' is not fitted.", this );
+			return;
+		}
+
 		if( !CamStartRectSave )
 		{
 			CamStartRect = myCam.rect;
@@ -102,6 +125,14 @@
 				myCam.rect = new Rect(myCam.rect.x, (1-need_height_rate)/2f + r, myCam.rect.width, h);		
 			} else {
 				// 横をあわせる
+				// A perspective camera does not draw by orthographicSize, so this has no effect on it.
+				if( !myCam.orthographic )
+				{
+					Debug.LogWarning( GetType().Name + ": isRectChange is off on '" + this.name
+						+ "', but its camera is perspective, so the view is not fitted to the "
+						+ width + "x" + height + " screen. Turn isRectChange on or use an orthographic camera.", this );
+				}
+
 				myCam.orthographicSize = myCam.orthographicSize * (target_rate / wide_rate);
 
 			}
@@ -118,7 +149,7 @@
 
 	/// <summary>
 	/// Fraction of the screen height, or width, that the fitted 960x640 area fills; it is at most
-	/// 1.
+	/// 1, and 0 when the screen has no width or no height.
 	/// </summary>
 	public float Calc()
 	{
@@ -139,6 +170,10 @@
 
 		} else  {
 
+			// A 0x0 screen ends up here too, and 0/0 would be NaN.
+			if( width <= 0f )
+				return 0f;
+
 			return (target_rate * GameWidth) / width;
 		}
 	}
